The hand-written part of the rptOgtVerilenPuanListesi report repeats itself. Every caption spells out the same resource key prefix, each detail field goes through its own null check and text conversion, and the scan for text boxes in the detail section is written twice with repeated casts. A small adjustment therefore has to be made in several spots that can drift apart. Please simplify this code so that each of these rules is stated once. The printed report must stay exactly the same: captions, school heading, row numbers, totals, the special behaviour text and row heights.

The report class does a small amount of real work, but the code for it is longer than the work deserves, because a few rules are written out again wherever they are needed. I see four repetitions: the resource lookup, the reading of a bound field as text, the search for text boxes in the detail section, and the lookup of the OKULBASLIK table. None of them gives a wrong result today. The cost is that a reader has to compare near-identical statements to find out whether they really are identical.

The constructor is the plainest case. Seven captions are fetched through ResourceManager.getResourceValue, and every key begins with "rptOgtVerilenPuanListesi_". The detail handler fetches one more text, the one ending in "Gec", with the same prefix. Only the last part of each key carries information, and it sits at the far end of a long line. A getReportText method that adds the prefix lets each assignment show the label and the part of the key that belongs to it.

For example, the LblSira caption is looked up today with the literal "rptOgtVerilenPuanListesi_Sira". With the helper, the constructor passes "Sira", and the string handed to getResourceValue is again "rptOgtVerilenPuanListesi_Sira". The title still goes through String.Format with opts.DonemID as its argument, so its placeholder is filled as before. The price is that a search for a complete key no longer finds its use in this class. I accept that because the prefix is the class name, and I state the convention in the comment on the helper.

I consider building the prefix from GetType().Name and decide against it. It would look clever, but a subclass or a rename would then silently change which resources are requested. The resource keys are stored outside this class, so the prefix should stay a plain literal that does not depend on the type name.

In detail_Format, OgrSay and ToplamPuan follow the same pattern: test the field value against null, declare a zero, convert the value to text, try to parse it, and add it if parsing succeeds. DuzensizlikTurID has the same null test and text conversion, squeezed into one long condition. What these three share is reading a field as text that may be absent, so that is the part I extract as getFieldText. It returns null when the field value is null and value.ToString() otherwise.

With that in place, most of the nesting turns out to be unnecessary. Both int.TryParse and decimal.TryParse accept a null string, return false for it, and set the out variable to zero on any failure. Adding zero to a total has the same effect as skipping the addition, so the parsed value can be added unconditionally. This relies on a detail of TryParse that a reader may not have in mind, so a short comment above the two calls says it.

Take three rows whose OgrSay values are "3", "5" and "x", starting from a total of zero. The present code adds 3, then 5, and skips the third row because TryParse returns false, which gives 8. The new code adds 3, then 5, then the zero that TryParse leaves for "x", which is again 8. For ToplamPuan values of "4" and null, the present code adds 4 and never enters the outer if for the null. The new code adds 4 and then zero, so both arrive at 4.

A few less obvious inputs deserve a check. A DBNull value is not null, so it passes the present null test, and its ToString() gives an empty string that fails to parse. The helper returns the same empty string, with the same outcome. An OgrSay text too large for an int also fails to parse and contributes nothing either way. The decimal parse keeps using the current culture, because I call the same overload as today, and I do not want a cleanup to change how a decimal separator is read.

I could go further and write one generic method that parses a field and returns a number, or treat both totals as decimals. I choose not to. OgrSay is parsed as an int, so a fractional text is rejected today, whereas a decimal parse would accept it and change the total. Two explicit TryParse calls keep that difference in plain sight, and each total needs only three short statements.

The DuzensizlikTurID condition becomes a comparison of getFieldText("DuzensizlikTurID") with "3". If the field is null, the comparison of null with "3" is false, so the null test is no longer needed as a separate term. A value of 3 stored as an integer gives the text "3" and still replaces the text of txtDavranis, while "03" or "3 " still does not match. I keep the comment that describes this exact match, since it remains true.

The text box search appears in findMaxHeight and again in detail_BeforePrint. Both loop over this.detail.Controls, test each control with is, and then cast with as, in the first case twice more. A detailTextBoxes method that yields only the text boxes gives both places the same definition of which controls count. That matters because the two loops have to agree: the height that is measured is the one applied to every cell. If one loop were later narrowed to certain boxes and the other were not, the cells of a row could end up with uneven borders.

I write detailTextBoxes as an iterator that returns IEnumerable of TextBox, not as a method that builds a list. It walks the Controls collection lazily, so detail_BeforePrint still sets each Height while the collection is being enumerated, exactly as it does now. With text box heights of 0.2 and 0.35, findMaxHeight returns 0.35 and both boxes receive 0.35, before and after. With no text boxes, the loop body never runs and the result stays 0.0F. I keep the explicit greater-than comparison because it already reads clearly.

The FetchData handler looks up ds.Tables["OKULBASLIK"] once to count rows and once more to read Baslik. I hold the Rows collection in a local variable and use it for both. An empty table still leaves LblBaslik untouched, and a missing table still fails at the same access, so the handler neither hides nor adds an error. The constructor keeps its signature, and the caller that creates the report with its options needs no change.

A test of this should pin down output, not structure. It would bind a DataSet with an OKULBASLIK row and one teacher whose rows include a normal OgrSay, a non-numeric one, a null ToplamPuan and a DuzensizlikTurID of 3. It would then check the heading, all seven captions, both totals and the replaced behaviour text. The captions deserve individual checks, because a mistyped key ending is the most likely slip in this work and the compiler cannot catch it. Running the same test against the present code first gives the values to compare with.

@@ -34,17 +34,25 @@
             //
             InitializeComponent();
             this.options = opts;
-            this.lblRaporBaslik.Text = String.Format(ResourceManager.getResourceValue("rptOgtVerilenPuanListesi_RaporBaslik"),
-               opts.DonemID);
-            this.LblOgtAdiSoyadi.Text = ResourceManager.getResourceValue("rptOgtVerilenPuanListesi_OgtAdiSoyadi");
-            this.LblSira.Text = ResourceManager.getResourceValue("rptOgtVerilenPuanListesi_Sira");
-            this.LblDavranis.Text = ResourceManager.getResourceValue("rptOgtVerilenPuanListesi_Davranis");
-            this.LblOgrSay.Text = ResourceManager.getResourceValue("rptOgtVerilenPuanListesi_OgrSayisi");
-            this.LblToplamPuan.Text = ResourceManager.getResourceValue("rptOgtVerilenPuanListesi_ToplamPuan");
-            this.LblToplam.Text = ResourceManager.getResourceValue("rptOgtVerilenPuanListesi_Toplam");
+            this.lblRaporBaslik.Text = String.Format(getReportText("RaporBaslik"), opts.DonemID);
+            this.LblOgtAdiSoyadi.Text = getReportText("OgtAdiSoyadi");
+            this.LblSira.Text = getReportText("Sira");
+            this.LblDavranis.Text = getReportText("Davranis");
+            this.LblOgrSay.Text = getReportText("OgrSayisi");
+            this.LblToplamPuan.Text = getReportText("ToplamPuan");
+            this.LblToplam.Text = getReportText("Toplam");
         }
 
         #endregion
+
+        /// <summary>
+        /// The resource keys of this report all start with "rptOgtVerilenPuanListesi_", so callers
+        /// pass only the part after that prefix.
+        /// </summary>
+        private string getReportText(string key)
+        {
+            return ResourceManager.getResourceValue("rptOgtVerilenPuanListesi_" + key);
+        }
 
         #region Event Handling
 
@@ -56,9 +64,10 @@
 
             // With an empty table the heading keeps its design-time text. Otherwise the first
             // row's Baslik value is used.
-            if (ds.Tables["OKULBASLIK"].Rows.Count > 0)
+            System.Data.DataRowCollection rows = ds.Tables["OKULBASLIK"].Rows;
+            if (rows.Count > 0)
             {
-                LblBaslik.Text = ds.Tables["OKULBASLIK"].Rows[0]["Baslik"].ToString();
+                LblBaslik.Text = rows[0]["Baslik"].ToString();
             }
 
         }
@@ -69,16 +78,31 @@
         {
             float maxHeight = 0.0F;
             //Determine max height
-            foreach (ARControl ctl in this.detail.Controls)
+            foreach (TextBox txt in detailTextBoxes())
             {
-                if (ctl is TextBox && (((ctl as TextBox).Height) > maxHeight))
+                if (txt.Height > maxHeight)
                 {
-                    maxHeight = (ctl as TextBox).Height;
+                    maxHeight = txt.Height;
                 }
             }
             return maxHeight;
         }
         /// <summary>
+        /// The controls that form the cells of a detail row. Measuring and resizing both use it, so
+        /// they always work on the same set.
+        /// </summary>
+        private IEnumerable<TextBox> detailTextBoxes()
+        {
+            foreach (ARControl ctl in this.detail.Controls)
+            {
+                TextBox txt = ctl as TextBox;
+                if (txt != null)
+                {
+                    yield return txt;
+                }
+            }
+        }
+        /// <summary>
         /// Runs once per detail row. A null or non-numeric OgrSay or ToplamPuan adds nothing, so
         /// rows with OgrSay "3", "5" and "x" total 8.
         /// </summary>
@@ -86,43 +110,41 @@
         {
             sayi++;
             this.txtSira.Text = sayi.ToString();
-            if (this.Fields["OgrSay"].Value != null)
-            {
-                int val = 0;
-                if (int.TryParse(this.Fields["OgrSay"].Value.ToString(), out val))
-                {
-                    toplamOgrSayi += val;
-                }
-            }
-            if (this.Fields["ToplamPuan"].Value != null)
-            {
-                decimal dval = 0.0M;
-                if (decimal.TryParse(this.Fields["ToplamPuan"].Value.ToString(), out dval))
-                {
-                    toplamPuan += dval;
-                }
-            }
+            // TryParse sets its result to zero when the text is null or not a valid number, so
+            // such a value leaves the total unchanged.
+            int val;
+            int.TryParse(getFieldText("OgrSay"), out val);
+            toplamOgrSayi += val;
+            decimal dval;
+            decimal.TryParse(getFieldText("ToplamPuan"), out dval);
+            toplamPuan += dval;
             // The bound Davranis text is replaced by a resource text only when DuzensizlikTurID
             // reads exactly "3".
-            if (this.Fields["DuzensizlikTurID"].Value != null && this.Fields["DuzensizlikTurID"].Value.ToString() == "3")
+            if (getFieldText("DuzensizlikTurID") == "3")
             {
-                this.txtDavranis.Text = ResourceManager.getResourceValue("rptOgtVerilenPuanListesi_Gec");
+                this.txtDavranis.Text = getReportText("Gec");
             }
         }
 
         /// <summary>
+        /// Text of a bound field in the current row, or null when the field has no value.
+        /// </summary>
+        private string getFieldText(string fieldName)
+        {
+            object value = this.Fields[fieldName].Value;
+            return value == null ? null : value.ToString();
+        }
+
+        /// <summary>
         /// Giving every text box the tallest height keeps the row's cell borders the same height.
         /// </summary>
         private void detail_BeforePrint(object sender, EventArgs e)
         {
             float maxHeight = findMaxHeight();
-            //Adjust the height of all the controls before printing
-            foreach (ARControl ctl in this.detail.Controls)
+            //Adjust the height of all the text boxes before printing
+            foreach (TextBox txt in detailTextBoxes())
             {
-                if (ctl is TextBox)
-                {
-                    (ctl as TextBox).Height = maxHeight;
-                }
+                txt.Height = maxHeight;
             }
         }
         private OgtVerilenPuanListesiOptions options;
